Leaving fullscreen does not bring back the window the player had. A maximized window returns as a normal window of the maximized size. A size requested through ResizeScreen during fullscreen is forgotten. If fullscreen is entered while the window is minimized, a zero size can come back.

Leaving fullscreen should restore a maximized window as maximized and otherwise use the last real windowed size. A ResizeScreen call made during fullscreen should take effect on leaving, with Width, Height and the fullscreen window untouched until then. A resize to an empty client area should no longer change Width and Height or reach the adapter.

RefreshFullScreen keeps exactly one thing about the windowed period: it copies Width and Height into preFullScreenSize before going fullscreen. On the way back it always sets WindowState.Normal and then assigns that size to ClientSize. This is right for a plain window that nobody touches in between, and wrong in three other situations. All three come from the same cause: what is saved is too little, or is not the windowed size at all.

The first situation is a maximized window. Say its client area is 1920 by 1017. Entering fullscreen saves 1920 by 1017, and leaving produces a Normal window with that client size, so it fills the screen without being maximized. The state has to be remembered next to the size. I read window.WindowState before it is changed and keep it in preFullScreenState. On leaving, that state is applied, and ClientSize is only assigned when it is Normal, because forcing a client size on a maximized window would work against the state I have just restored.

The second situation is ResizeScreen during fullscreen. Take an 800 by 600 window on a 1920 by 1080 screen, and a call to ResizeScreen(1024, 768) while fullscreen. Today Width and Height become 1024 and 768, ClientSize is set on the fullscreen window, and preFullScreenSize still holds 800 by 600, so leaving fullscreen goes back to 800 by 600 and the request is lost. With the new branch, Width and Height stay at the fullscreen size, the saved size becomes 1024 by 768, and that is what ClientSize receives on leaving. The branch also sets the saved state to Normal: a caller who asks for an explicit size should get it even if the window was maximized earlier.

I considered only updating preFullScreenSize and still assigning ClientSize at once. That keeps the request, but it also keeps resizing a window that is supposed to cover the screen, and Width and Height would describe a size that fullscreen does not have. Deferring the whole request is cleaner. It is a visible difference for a caller who reads Width straight after the call in fullscreen, so it belongs in the description of the work.

The branch tests the application's fullScreen flag rather than the window state, since a fullscreen window that gets minimized probably reports Minimized while the application still counts as fullscreen. It also requires that the window exists. The flag can be set before there is a window, and nothing has been saved at that point; storing a size then would silently do nothing useful, because entering fullscreen overwrites it. With the extra condition such a call follows the same path as today, including its failure on the missing window.

The third situation is minimizing. OnResize copies whatever ClientSize says, and a minimized window on Windows probably reports an empty client area. Width and Height then become 0 and 0, entering fullscreen saves that, and leaving assigns an empty ClientSize. The source of the bad value is OnResize, so I stop it there: if either dimension is not positive, it returns before touching Width, Height or the adapter. After minimizing an 800 by 600 window, Width and Height stay 800 and 600, and those are the values saved. Filtering only in RefreshFullScreen would be too late, as the real size is already overwritten. A minimized window is saved as Normal, since leaving fullscreen into a hidden window would look like a crash.

One edge remains: a window that was maximized, then minimized, then sent to fullscreen comes back as Normal with the maximized size. The state before minimizing is not tracked, and I accept that. The size a restored maximized window takes when the user later un-maximizes it is left to the window system, and it still has to be checked by hand.

The applications built on this class override Initialize, Update and Draw, and none of those signatures move. A test needs a real window. It should pin down a round trip from Normal at 800 by 600, one from Maximized that ends Maximized, a ResizeScreen(1024, 768) in fullscreen that shows only after leaving, the same call after starting maximized, and a minimize that leaves Width and Height alone.

@@ -25,9 +25,16 @@
         private string windowTitle;
 
         /// <summary>
-        /// Client size remembered on entering fullscreen and restored on leaving it.
+        /// Client size to use on leaving fullscreen: the one remembered on entering it, or the one
+        /// requested through ResizeScreen since then.
         /// </summary>
         private Size preFullScreenSize;
+
+        /// <summary>
+        /// Window state to restore on leaving fullscreen, either Normal or Maximized.
+        /// </summary>
+        private WindowState preFullScreenState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WinGLApplication"/> class.
         /// </summary>
@@ -247,10 +254,20 @@
         }
 
         /// <summary>
-        /// Setting ClientSize raises Resize, which also reaches OnResize and the adapter.
+        /// In a window, setting ClientSize raises Resize, which also reaches OnResize and the adapter.
+        /// In fullscreen nothing changes at once; the requested size is used on leaving it.
         /// </summary>
         public void ResizeScreen(int width, int height)
         {
+            // Without a window nothing has been saved yet, so there is nothing to replace.
+            if (this.fullScreen && this.window != null)
+            {
+                // An explicit size also wins over a window that was maximized before.
+                this.preFullScreenSize = new Size(width, height);
+                this.preFullScreenState = WindowState.Normal;
+                return;
+            }
+
             this.Width = width;
             this.Height = height;
             this.window.ClientSize = new Size(width, height);
@@ -258,6 +275,13 @@
 
         private void OnResize(object sender, EventArgs e)
         {
+            // A minimized window can report an empty client area. The last real size is kept, as
+            // it may be the one saved on entering fullscreen.
+            if (this.window.ClientSize.Width <= 0 || this.window.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
             this.Width = this.window.ClientSize.Width;
             this.Height = this.window.ClientSize.Height;            
             ((Adapter)this.Adapter).SizeChanged(this.Width, this.Height);
@@ -317,17 +341,23 @@
             if (this.fullScreen)
             {
                 // Saved before the state change so leaving fullscreen can restore the windowed
-                // size.
+                // size and state. A minimized window comes back as a normal one.
                 this.preFullScreenSize.Width = this.Width;
                 this.preFullScreenSize.Height = this.Height;
+                this.preFullScreenState = this.window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
                 this.window.WindowBorder = WindowBorder.Hidden;
                 this.window.WindowState = WindowState.Fullscreen;
             }
             else
             {
                 this.window.WindowBorder = WindowBorder.Resizable;
-                this.window.WindowState = WindowState.Normal;
-                this.window.ClientSize = this.preFullScreenSize;
+                this.window.WindowState = this.preFullScreenState;
+
+                // A maximized window takes its size from the screen.
+                if (this.preFullScreenState == WindowState.Normal)
+                {
+                    this.window.ClientSize = this.preFullScreenSize;
+                }
             }
         }
     }
